The code in Save that composes the saved-accounts report mixes separator bookkeeping with the formatting of each entry, so its output format is hard to read. Make it simpler and easier to follow, while listeners keep receiving exactly the same text for every account list.

The block in Save builds its message by hand. It creates a StringBuilder with a capacity of 1024, walks Items, checks whether the builder already holds something to decide if a separator is due, then appends the name, a colon and space, and the joined flag names. The format is simple, one entry per account with a separator between entries, but I have to work it out from the length check and four separate Append calls. The inner flag list already uses string.Join, so the outer list does by hand what the inner one leaves to the library.

I prefer to project each account to its entry and join the entries with the same verbatim separator. A private helper method would only move the loop elsewhere and keep the bookkeeping. I convert the enum values to a typed array once, so the Cast no longer sits inside the per-account expression. The joined text goes into a local before AccountManager.Instance is touched, because a lazy projection evaluated inside the call would run after the singleton is fetched and so change the order. With the StringBuilder gone, the System.Text import has no purpose here and goes too.

The length check and the join agree in every case because each entry holds at least the colon and space, so the builder is never empty after the first account. Take account A with AccessToManagement and account B with no flags. Assuming the converter gives the member name and no enum member is zero, both forms yield A: AccessToManagement, then a backslash and the letter n, then B: with a trailing space. An empty list yields an empty string both ways. A null name contributes nothing in either form, since both Append and concatenation treat it as empty.

The separator really is the two characters backslash and n, as the comment says, and it is tempting to turn it into a line break. I leave it alone because a listener may depend on it. A test should pin down the full text for two accounts, including that literal separator, for an account without permissions, and for an empty list.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Microsoft.Win32;
 using Welnovel.Account.Helpers;
 
@@ -68,19 +67,18 @@
                 // Builds one "Name: Flag, Flag" entry per account. The verbatim string appends the
                 // two characters backslash and n between entries, not a line break.
                 var permissionsConverter = TypeDescriptor.GetConverter(typeof(Permissions));
-                var permissionsFlags = Enum.GetValues(typeof(Permissions));
-                var changesText = new StringBuilder(1024);
-                foreach (var account in Items)
+                var permissionsFlags = Enum.GetValues(typeof(Permissions)).Cast<Permissions>().ToArray();
+                var entries = Items.Select(account =>
                 {
-                    if (changesText.Length > 0) changesText.Append(@"\n");
-                    changesText.Append(account.Name).Append(@": ");
-                    changesText.Append(string.Join(", ", permissionsFlags
-                        .Cast<Permissions>().Where(flag => account.Permissions.HasFlag(flag))
-                        .Select(flag => permissionsConverter.ConvertToString(flag))));
-                }
+                    var granted = permissionsFlags
+                        .Where(flag => account.Permissions.HasFlag(flag))
+                        .Select(flag => permissionsConverter.ConvertToString(flag));
+                    return account.Name + ": " + string.Join(", ", granted);
+                });
+                var changesText = string.Join(@"\n", entries);
                 // Reported only after the registry write. This creates the AccountManager
                 // singleton if it does not exist yet.
-                AccountManager.Instance.RaiseAccountChanged(AccountActivity.Saved, changesText.ToString());
+                AccountManager.Instance.RaiseAccountChanged(AccountActivity.Saved, changesText);
             }
         }
 
